The employee report query joins every table it knows about, whatever columns the user picks. A report with only names and employee numbers still reads pay entries, assets, benefits, qualifications, previous employments and payment methods. Several of these hold many rows per employee, so the database multiplies rows only for DISTINCT to throw them away again. That is wasted work, and it grows with every pay period.

The query should read only the tables that the chosen columns and active filters need. Every report must still return the same columns and the same set of rows as today.

The query starts with "select distinct" and then, from Employee e onwards, appends a fixed chain of left joins. None of those Append calls sits under a condition, so the pay elements, asset and benefit allocations, parameter lookups, assignment tables, qualifications, previous employments, payment methods and the ranked salary subquery are all part of every report. The choice of headers has no influence on this part of the text.

The cost comes from the joins that can match several rows per employee. assetAlloc, benAlloc, QA, pe and pm are each tied to the employee only by ORG_ID and EMPLOYEEID, and so is ASS. None of them is related to the others, so their matches multiply. The eeh join is probably the worst, because it matches on organisation, employee and element but not on a period, so without a pay filter it brings in every basic salary entry the employee has.

Take a report that asks only for EMPLOYEE_NUMBER, with no pay calendar and no pay period. Suppose an employee has 3 asset allocations, 2 benefit allocations, 2 qualifications and 24 basic salary entries, and at most one match everywhere else. The present joins produce 3 times 2 times 2 times 24, which is 288 rows, all carrying the same number, and DISTINCT reduces them to one. With the new conditions none of the join flags is set, so the text goes from Employee e straight to the organisation filter and that employee is one row from the start.

Leaving a join out is safe here for a precise reason. A left join keeps every row of its left side; it can only repeat it. If no selected column and no WHERE condition reads the joined table, the repeats are identical in everything that is selected, and DISTINCT folds them together. So the set of rows is the same with or without that join. The argument depends on both the left joins and the DISTINCT, and I want the comments to say so, because somebody who later removes DISTINCT or turns a join into an inner one has to know what rests on it.

The WHERE clause is where a careless version would go wrong. The pay calendar and pay period filters both test eeh columns, so p and eeh have to be present whenever either id is set, even if no pay column is chosen. With PayrollCalanderId "7" and only NAME selected, the present query joins all four pay elements and keeps employees that have a basic salary entry in calendar 7. The new query joins p and eeh only and applies the same condition, so an employee without such an entry drops out exactly as before.

The second dependency of that kind is the grade restriction. When GROSS_SALARY_BREAKUP is requested, the query adds a condition on ass.gradeid, although the breakup itself is built from pay elements. The assignment join therefore has to follow the breakup as well as the headers for location, organisation, position, supervisor, payroll, shift and grade. Without that, a report with only the breakup column would refer to an alias that does not exist and Oracle would reject it.

Some joins also depend on other joins. ASSET is reached through assetAlloc, BENEFIT through benAlloc, and LOC, orgn, pos, s, PR, shf and grd through ASS. I nest the inner conditions inside the outer one, so the dependency shows in the code and an inner table cannot be added without its parent. ASSET is then needed only for ASSET_NAME, while the two asset dates come from the allocation alone. The degree lookup works the same way: DEGREE_END_DATE needs only QA, and H and I are added for DEGREE_NAME.

Pay elements split into two levels. The basic salary pair p and eeh comes first, and the other three pairs are keyed on it, directly or through eeh's calendar and period. Since the breakup turns on both levels, p and eeh are always in place before p2 refers to p.org_id and eeh2 refers to eeh. The relative order of all joins stays as it is, which matters because an ON clause can only use aliases introduced earlier.

I considered a table that maps each header to its select text and its joins. It would put the two facts side by side, but it means rewriting the whole select list as well, and some joins are needed by filters rather than headers, so it would still need special cases. Replacing the multiplying joins with aggregated subqueries is another route, but it changes what reports show when somebody really does want one line per asset. Conditional joins solve the waste without touching what a selected column means.

For the conditions I use the same Contains call on model.ReportHeaders that the rest of the method relies on, through one small helper that takes several header names. This is more than tidiness. Whatever type ReportHeaders has, and whatever Contains means for it, the join is added by the same test as the column. Copying the headers into a set of my own could make the two disagree if the property turned out to be plain text.

The flags are computed once at the top of GetData, and the two pay filters then use the same flags that decide on their joins. That way the filter and the join it needs cannot drift apart. The remaining risk is a header missing from one of the lists, which would make the report fail with an unknown alias rather than return wrong data. I have to go through the select list column by column for this; CNIC is the easy one to miss, because it also brings the gender description.

Nothing changes for callers in the signature. The controller creates a CoreHRReportsService and returns Service.GetData(model), and that line keeps working as it stands. The one thing that could look different is the order of rows: the query text ends with its filters and has no ORDER BY, so Oracle promises no order today either, but a shorter plan may happen to deliver rows in another sequence. I keep that outside the promise and do not add a sort.

Tests should first compare rows as unordered sets, because that is what must hold. For each header on its own, the query has to run and return the same set as the full chain of joins, which catches any header left out of a flag. The data should include an employee with several assets, qualifications and pay entries, and one with none of them, so that both the collapsing of repeats and the NULL columns are exercised.

Beyond single headers, three combinations deserve their own case: a pay calendar or pay period id with no pay column selected, GROSS_SALARY_BREAKUP with no assignment column, and no recognised header at all. The last one leaves only Employee e and the organisation filter. Since the finished text goes directly to DB.ExecuteQuery, these probably have to run against a database unless that call can be intercepted. The opening comments also need correcting, as they say that the joins are the same whatever columns are chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one Oracle query for a configurable HR employee report. Each header name that
- * model.ReportHeaders reports adds one select-list column, or two for CNIC, while the FROM clause
- * and its left joins are the same whatever columns are chosen. The WHERE clause always filters by
+ * model.ReportHeaders reports adds one select-list column, or two for CNIC. The FROM clause starts
+ * from Employee and left joins only the tables that a chosen column or an active filter reads. The
+ * WHERE clause always filters by
  * organisation. It adds pay calendar and pay period filters only when those ids are non-empty, and
  * a grade-mapping filter only when the salary breakup is requested. Model text goes through
  * SqlText before it is placed inside quoted literals, and the finished string is handed to
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// model.ReportHeaders and model.OrgId are used on every call, so both must be set. Header
-        /// names are only tested with Contains, and a name it does not report adds no column.
+        /// names are only tested with Contains, and a name it does not report adds no column and
+        /// no join.
         /// </summary>
         public DataTable GetData(CoreHRReports model)
         {
@@ -37,6 +39,35 @@
             // can still yield several rows per employee when the chosen columns differ between
             // them.
             StringBuilder sb = new StringBuilder(" select distinct ");
+
+            // Every join below is a left join, so it can repeat an employee row but never remove
+            // one, and DISTINCT collapses the repeats. A join that no selected column and no
+            // filter reads can therefore be left out without changing the set of rows. Each flag
+            // stands for one group of joins and lists the headers that read it, so a new column
+            // must have its header added to the matching flag.
+            bool salaryBreakup = model.ReportHeaders.Contains("GROSS_SALARY_BREAKUP");
+            bool byPayCalander = !string.IsNullOrEmpty(model.PayrollCalanderId);
+            bool byPayPeriod = !string.IsNullOrEmpty(model.PayPeriodDatesId);
+
+            // Both pay filters test eeh, so they need the basic salary entries even when no pay
+            // column is selected.
+            bool needsBasicSalary = salaryBreakup || byPayCalander || byPayPeriod;
+
+            bool needsAssets = HasAny(model, "ASSET_NAME", "ASSET_ALLOCAT_DATE", "ASSET_RETURN_DATE");
+            bool needsBenefits = HasAny(model, "BENEFIT_NAME", "ENTITLEMENT_AMOUNT",
+                "BENEFIT_START_DATE", "BENFEIT_END_DATE");
+
+            // CNIC also selects the gender description.
+            bool needsGender = HasAny(model, "CNIC", "GENDER");
+
+            // The salary breakup is restricted by ass.gradeid, so it needs the assignment too.
+            bool needsAssignment = salaryBreakup || HasAny(model, "LOCATION_NAME", "ORGANIZATION_NAME",
+                "POSITION_NAME", "SUPERVISOR_NAME", "PAYROLL_NAME", "SHIFT_NAME", "GRADE_NAME");
+
+            bool needsQualifications = HasAny(model, "DEGREE_NAME", "DEGREE_END_DATE");
+            bool needsPreviousEmployment = HasAny(model, "PREVIOUS_EMP_NAME", "PREVIOUS_EMP_JOB");
+            bool needsPaymentMethod = HasAny(model, "BANK_NAME", "BRANCH_NAME", "BRANCH_CODE",
+                "ACCOUNT_NO", "IBAN");
 
             // Joins four element names and their pay values into one text column, for example
             // "basic salary : 50000 , ...". In Oracle, || treats a NULL operand as empty text, so
@@ -181,73 +212,131 @@
             sb.Append(" Employee e");
             // Pay elements are matched by lowercased name, so a stored name such as 'Basic Salary'
             // still equals 'basic salary'.
-            sb.Append(" LEFT join payelements p on (e.org_id=p.org_id and lower(p.elementname)='basic salary') ");
-            sb.Append("  left join  elemententriesdetail eeh on (eeh.org_id=e.org_id and eeh.employeeid=e.employeeid and eeh.elementid=p.elementid )");
-            sb.Append("  LEFT join payelements p2 on (p.org_id=p2.org_id and  lower(p2.elementname)='cost of living allowance') ");
-            // eeh2, eeh3 and eeh4 are keyed on eeh's calendar and pay period. All four breakup
-            // values therefore come from the same period as the basic salary entry, and they stay
-            // NULL when eeh has no row.
-            sb.Append("  left join elemententriesdetail eeh2 on(eeh.org_id=eeh2.org_id and eeh.payrollcalanderid=eeh2.payrollcalanderid");
-            sb.Append("  and eeh.payperiodsdatesid=eeh2.payperiodsdatesid and eeh.employeeid=eeh2.employeeid and eeh2.elementid=p2.elementid )");
-            sb.Append("  LEFT join payelements p3 on (e.org_id=p3.org_id  and lower(p3.elementname)='house rent')");
-            sb.Append("  left join elemententriesdetail eeh3 on(eeh.org_id=eeh3.org_id and eeh.payrollcalanderid=eeh3.payrollcalanderid and eeh.payperiodsdatesid=eeh3.payperiodsdatesid and eeh.employeeid=eeh3.employeeid and eeh3.elementid=p3.elementid)");
-            sb.Append("  LEFT join payelements p4 on (e.org_id=p4.org_id  and lower(p4.elementname)='utility allowance') ");
-            sb.Append("  left join elemententriesdetail eeh4 on(eeh.org_id=eeh4.org_id and eeh.payrollcalanderid=eeh4.payrollcalanderid and  eeh.payperiodsdatesid=eeh4.payperiodsdatesid and eeh.employeeid=eeh4.employeeid and eeh4.elementid=p4.elementid)");
+            if (needsBasicSalary)
+            {
+                sb.Append(" LEFT join payelements p on (e.org_id=p.org_id and lower(p.elementname)='basic salary') ");
+                sb.Append("  left join  elemententriesdetail eeh on (eeh.org_id=e.org_id and eeh.employeeid=e.employeeid and eeh.elementid=p.elementid )");
+            }
+
+            // The other three elements are read by the breakup column alone. needsBasicSalary is
+            // always set with it, so p and eeh are already joined here.
+            if (salaryBreakup)
+            {
+                sb.Append("  LEFT join payelements p2 on (p.org_id=p2.org_id and  lower(p2.elementname)='cost of living allowance') ");
+                // eeh2, eeh3 and eeh4 are keyed on eeh's calendar and pay period. All four breakup
+                // values therefore come from the same period as the basic salary entry, and they stay
+                // NULL when eeh has no row.
+                sb.Append("  left join elemententriesdetail eeh2 on(eeh.org_id=eeh2.org_id and eeh.payrollcalanderid=eeh2.payrollcalanderid");
+                sb.Append("  and eeh.payperiodsdatesid=eeh2.payperiodsdatesid and eeh.employeeid=eeh2.employeeid and eeh2.elementid=p2.elementid )");
+                sb.Append("  LEFT join payelements p3 on (e.org_id=p3.org_id  and lower(p3.elementname)='house rent')");
+                sb.Append("  left join elemententriesdetail eeh3 on(eeh.org_id=eeh3.org_id and eeh.payrollcalanderid=eeh3.payrollcalanderid and eeh.payperiodsdatesid=eeh3.payperiodsdatesid and eeh.employeeid=eeh3.employeeid and eeh3.elementid=p3.elementid)");
+                sb.Append("  LEFT join payelements p4 on (e.org_id=p4.org_id  and lower(p4.elementname)='utility allowance') ");
+                sb.Append("  left join elemententriesdetail eeh4 on(eeh.org_id=eeh4.org_id and eeh.payrollcalanderid=eeh4.payrollcalanderid and  eeh.payperiodsdatesid=eeh4.payperiodsdatesid and eeh.employeeid=eeh4.employeeid and eeh4.elementid=p4.elementid)");
+            }
 
             // Asset and benefit lookups are left joins, so employees without allocations still
             // appear with NULL columns.
-            sb.Append(" left outer join HR_EMPLOYEE_ASSET_ALLOCATION_T assetAlloc on (assetAlloc.ORG_ID=E.ORG_ID AND assetAlloc.EMPLOYEEID=E.EMPLOYEEID)");
-            sb.Append(" LEFT OUTER JOIN HR_ASSET_T ASSET ON (assetAlloc.ORG_ID=ASSET.ORG_ID AND assetAlloc.ASSET_ID=ASSET.ASSET_ID)");
-            sb.Append(" LEFT OUTER JOIN HR_EMPLOYEE_BEN_ALLOCATION_T benAlloc on (benAlloc.ORG_ID=E.ORG_ID AND benAlloc.EMPLOYEEID=E.EMPLOYEEID)");
-            sb.Append(" LEFT OUTER JOIN HR_BENEFITS_T BENEFIT ON (benAlloc.ORG_ID=BENEFIT.ORG_ID AND benAlloc.BENEFIT_ID=BENEFIT.BENEFIT_ID)");
+            if (needsAssets)
+            {
+                sb.Append(" left outer join HR_EMPLOYEE_ASSET_ALLOCATION_T assetAlloc on (assetAlloc.ORG_ID=E.ORG_ID AND assetAlloc.EMPLOYEEID=E.EMPLOYEEID)");
+                if (model.ReportHeaders.Contains("ASSET_NAME"))
+                    sb.Append(" LEFT OUTER JOIN HR_ASSET_T ASSET ON (assetAlloc.ORG_ID=ASSET.ORG_ID AND assetAlloc.ASSET_ID=ASSET.ASSET_ID)");
+            }
+
+            if (needsBenefits)
+            {
+                sb.Append(" LEFT OUTER JOIN HR_EMPLOYEE_BEN_ALLOCATION_T benAlloc on (benAlloc.ORG_ID=E.ORG_ID AND benAlloc.EMPLOYEEID=E.EMPLOYEEID)");
+                if (model.ReportHeaders.Contains("BENEFIT_NAME"))
+                    sb.Append(" LEFT OUTER JOIN HR_BENEFITS_T BENEFIT ON (benAlloc.ORG_ID=BENEFIT.ORG_ID AND benAlloc.BENEFIT_ID=BENEFIT.BENEFIT_ID)");
+            }
 
             // Each header/detail pair turns an employee code into a description. The header row is
             // found by SETUP_NAME for the HRMS application, and the detail row by an ABBREVIATION
             // that equals the employee's code. TO_CHAR lets the comparison be made as text.
-            sb.Append(" left outer join GEN_PARAM_SETUPHD_T a on a.ORG_ID = e.org_id   AND a.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and a.SETUP_NAME = 'Gender'");
-            sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T b on a.ORG_ID = b.ORG_ID and a.SETUP_ID = b.SETUP_ID AND a.APPLICATION_ID = b.APPLICATION_ID and b.ABBREVIATION = TO_CHAR(e.Gender)");
-            sb.Append(" left outer join GEN_PARAM_SETUPHD_T c on c.ORG_ID = e.org_id   AND c.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and c.SETUP_NAME = 'Person Type'");
-            sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T d on c.ORG_ID = d.ORG_ID and c.SETUP_ID = d.SETUP_ID AND c.APPLICATION_ID = d.APPLICATION_ID and d.ABBREVIATION = TO_CHAR(e.PersonType)");
-            sb.Append(" left outer join GEN_PARAM_SETUPHD_T f on f.ORG_ID = e.org_id   AND f.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and f.SETUP_NAME = 'Employee Status'");
-            sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T g on f.ORG_ID = g.ORG_ID and f.SETUP_ID = g.SETUP_ID AND f.APPLICATION_ID = g.APPLICATION_ID and g.ABBREVIATION = e.EmployeeStatus");
+            if (needsGender)
+            {
+                sb.Append(" left outer join GEN_PARAM_SETUPHD_T a on a.ORG_ID = e.org_id   AND a.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and a.SETUP_NAME = 'Gender'");
+                sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T b on a.ORG_ID = b.ORG_ID and a.SETUP_ID = b.SETUP_ID AND a.APPLICATION_ID = b.APPLICATION_ID and b.ABBREVIATION = TO_CHAR(e.Gender)");
+            }
+
+            if (model.ReportHeaders.Contains("EMPLOYEE_TYPE"))
+            {
+                sb.Append(" left outer join GEN_PARAM_SETUPHD_T c on c.ORG_ID = e.org_id   AND c.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and c.SETUP_NAME = 'Person Type'");
+                sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T d on c.ORG_ID = d.ORG_ID and c.SETUP_ID = d.SETUP_ID AND c.APPLICATION_ID = d.APPLICATION_ID and d.ABBREVIATION = TO_CHAR(e.PersonType)");
+            }
+
+            if (model.ReportHeaders.Contains("EMPLOYEE_STATUS"))
+            {
+                sb.Append(" left outer join GEN_PARAM_SETUPHD_T f on f.ORG_ID = e.org_id   AND f.APPLICATION_ID = " + ProjectGlobalValues.HRMSAppId + " and f.SETUP_NAME = 'Employee Status'");
+                sb.Append(" left outer join GEN_PARAM_SETUP_DTL_T g on f.ORG_ID = g.ORG_ID and f.SETUP_ID = g.SETUP_ID AND f.APPLICATION_ID = g.APPLICATION_ID and g.ABBREVIATION = e.EmployeeStatus");
+            }
+
             // Assignments is joined by employee alone, and location, organisation, position,
             // supervisor, payroll, shift and grade all hang off it. An employee with several
             // assignments can produce several rows.
-            sb.Append(" left outer join Assignments ASS on(e.EmployeeID = ass.EmployeeID and e.ORG_ID= ass.ORG_ID)");
-            sb.Append(" left outer join Locations LOC on(ASS.LocationID = LOC.ID and LOC.ORG_ID= E.ORG_ID)");
-            sb.Append(" left outer join Organizations orgn on ( orgn.ORG_ID=e.ORG_ID  and ASS.OrganizationID = orgn.OrganizationID)");
-            sb.Append(" left outer join Position pos on( pos.PositionID = ASS.PositionID AND pos.ORG_ID=ASS.ORG_ID)");
-            sb.Append(" left outer join Employee s on(s.EmployeeId = ass.SupervisorNo AND s.ORG_ID= e.ORG_ID)");
-            sb.Append(" left outer join PayRollCalander PR on (ASS.PayRollCalanderID = PR.PayRollCalanderID AND ASS.ORG_ID=PR.ORG_ID)");
-            sb.Append(" left outer join  ATT_SHIFT_T shf on (shf.SHIFT_ID = ASS.SHIFTID AND shf.ORG_ID=ASS.ORG_ID)");
-            sb.Append(" left outer join Grades grd on (ASS.GradeID = grd.GradeID AND grd.ORG_ID=e.ORG_ID)");
-            sb.Append(" left outer join Qualifications QA on (QA.ORG_ID = E.ORG_ID AND QA.EMPLOYEEID=E.EMPLOYEEID)");
+            if (needsAssignment)
+            {
+                sb.Append(" left outer join Assignments ASS on(e.EmployeeID = ass.EmployeeID and e.ORG_ID= ass.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("LOCATION_NAME"))
+                    sb.Append(" left outer join Locations LOC on(ASS.LocationID = LOC.ID and LOC.ORG_ID= E.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("ORGANIZATION_NAME"))
+                    sb.Append(" left outer join Organizations orgn on ( orgn.ORG_ID=e.ORG_ID  and ASS.OrganizationID = orgn.OrganizationID)");
+
+                if (model.ReportHeaders.Contains("POSITION_NAME"))
+                    sb.Append(" left outer join Position pos on( pos.PositionID = ASS.PositionID AND pos.ORG_ID=ASS.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("SUPERVISOR_NAME"))
+                    sb.Append(" left outer join Employee s on(s.EmployeeId = ass.SupervisorNo AND s.ORG_ID= e.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("PAYROLL_NAME"))
+                    sb.Append(" left outer join PayRollCalander PR on (ASS.PayRollCalanderID = PR.PayRollCalanderID AND ASS.ORG_ID=PR.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("SHIFT_NAME"))
+                    sb.Append(" left outer join  ATT_SHIFT_T shf on (shf.SHIFT_ID = ASS.SHIFTID AND shf.ORG_ID=ASS.ORG_ID)");
+
+                if (model.ReportHeaders.Contains("GRADE_NAME"))
+                    sb.Append(" left outer join Grades grd on (ASS.GradeID = grd.GradeID AND grd.ORG_ID=e.ORG_ID)");
+            }
+
+            if (needsQualifications)
+                sb.Append(" left outer join Qualifications QA on (QA.ORG_ID = E.ORG_ID AND QA.EMPLOYEEID=E.EMPLOYEEID)");
 
             // The degree description is resolved through the same header/detail lookup, keyed on
             // the qualification's DEGREE code.
-            sb.Append("  left outer join GEN_PARAM_SETUPHD_T H on(QA.ORG_ID= H.ORG_ID AND H.APPLICATION_ID= 22 AND H.SETUP_NAME= 'Degree')");
-            sb.Append(" LEFT OUTER JOIN GEN_PARAM_SETUP_DTL_T I on(H.ORG_ID= I.ORG_ID AND H.APPLICATION_ID= I.APPLICATION_ID AND H.SETUP_ID= I.SETUP_ID AND QA.DEGREE= I.ABBREVIATION)");
-            sb.Append(" left outer join PreviousEmployments pe on (pe.ORG_ID = E.ORG_ID AND pe.EMPLOYEEID=E.EMPLOYEEID)");
+            if (model.ReportHeaders.Contains("DEGREE_NAME"))
+            {
+                sb.Append("  left outer join GEN_PARAM_SETUPHD_T H on(QA.ORG_ID= H.ORG_ID AND H.APPLICATION_ID= 22 AND H.SETUP_NAME= 'Degree')");
+                sb.Append(" LEFT OUTER JOIN GEN_PARAM_SETUP_DTL_T I on(H.ORG_ID= I.ORG_ID AND H.APPLICATION_ID= I.APPLICATION_ID AND H.SETUP_ID= I.SETUP_ID AND QA.DEGREE= I.ABBREVIATION)");
+            }
+
+            if (needsPreviousEmployment)
+                sb.Append(" left outer join PreviousEmployments pe on (pe.ORG_ID = E.ORG_ID AND pe.EMPLOYEEID=E.EMPLOYEEID)");
 
             // Payment methods are joined per employee, so several methods can also multiply rows.
-            sb.Append(" left outer join EMP_PAYMENT_METHOD_T pm on (pm.ORG_ID = E.ORG_ID AND pm.EMPLOYEEID=E.EMPLOYEEID)");
+            if (needsPaymentMethod)
+                sb.Append(" left outer join EMP_PAYMENT_METHOD_T pm on (pm.ORG_ID = E.ORG_ID AND pm.EMPLOYEEID=E.EMPLOYEEID)");
+
             // ROW_NUMBER keeps one row per employee and organisation, the one with the highest SALARY, so this join
             // adds at most one salary row. Ties are broken arbitrarily.
-            sb.Append(" LEFT OUTER JOIN ( SELECT pps.*,	ROW_NUMBER() OVER(PARTITION BY pps.ORG_ID, pps.EMPLOYEEID ORDER BY pps.SALARY DESC) AS SalaryRank FROM  per_pay_salary pps) rs ON (rs.ORG_ID = E.ORG_ID AND rs.EMPLOYEEID = E.EMPLOYEEID  AND rs.SalaryRank = 1)");
+            if (model.ReportHeaders.Contains("SALARY"))
+                sb.Append(" LEFT OUTER JOIN ( SELECT pps.*,	ROW_NUMBER() OVER(PARTITION BY pps.ORG_ID, pps.EMPLOYEEID ORDER BY pps.SALARY DESC) AS SalaryRank FROM  per_pay_salary pps) rs ON (rs.ORG_ID = E.ORG_ID AND rs.EMPLOYEEID = E.EMPLOYEEID  AND rs.SalaryRank = 1)");
+
             // The organisation filter is always applied.
             sb.Append(" where E.ORG_ID='").Append(SqlText(model.OrgId)).Append("'");
 
             // Because this tests a left-joined eeh column, employees with no matching element
             // entry drop out of the result once the filter is set.
-            if (!string.IsNullOrEmpty(model.PayrollCalanderId))
+            if (byPayCalander)
                 sb.Append(" and eeh.payrollcalanderid='").Append(SqlText(model.PayrollCalanderId)).Append("'");
 
-            if (!string.IsNullOrEmpty(model.PayPeriodDatesId))
+            if (byPayPeriod)
                 sb.Append("  and eeh.payperiodsdatesid='").Append(SqlText(model.PayPeriodDatesId)).Append("'");
 
             // Limits the rows to grades mapped to the logged-in user, but only when the salary
             // breakup column is requested.
-            if (model.ReportHeaders.Contains("GROSS_SALARY_BREAKUP"))
+            if (salaryBreakup)
                 sb.Append("and ass.gradeid in (select distinct gradeid from grades_user_mapping where org_id='" + SqlText(model.OrgId) + "' and employee_id='" + SqlText(model.LoggedUserId) + "')");
 
             // Returns the DataTable from DB.ExecuteQuery unchanged.
@@ -262,5 +351,15 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when model.ReportHeaders reports at least one of the given names. It uses the same
+        /// Contains test as the select list, so a column and the join it reads are always added
+        /// together.
+        /// </summary>
+        private static bool HasAny(CoreHRReports model, params string[] headers)
+        {
+            return headers.Any(header => model.ReportHeaders.Contains(header));
+        }
     }
 }
